Spreadsheet watermark options can only pick a worksheet by its position, or all worksheets with -1. Callers usually know worksheets by name, and a position silently points at another sheet once someone inserts or reorders sheets.

`SpreadsheetContent` should offer a public `AddWatermarkToWorksheets` that takes a watermark, spreadsheet watermark options and a set of worksheet names, and reports how many worksheets were selected. It should support background, shape, word-art and header/footer options. Names should ignore case, and repeats should count once. An unknown name should be rejected before any worksheet changes. Existing index-based calls must behave as they do today.

The options-typed `AddWatermark` in `SpreadsheetContent` tests the runtime type of the options and forwards to one of four private overloads: background, shape, word-art or header/footer. Each overload calls `PageSelector.GetMethodParams` with `options.WorksheetIndex`, `watermark.PagesSetup` and `Worksheets.Count`, walks all the worksheets, and applies the watermark where the returned list contains the position. Every target is therefore a number, and nothing in this path accepts a worksheet name.

That is awkward for spreadsheets in particular, because people identify a sheet by its name. Take a workbook with the sheets Summary, Data and Notes. To mark Notes, the caller has to pass a `WorksheetIndex` of 2. If someone later puts a Cover sheet in front, position 2 belongs to Data. The same code then marks the wrong sheet, and nothing signals the mistake.

The cause is structural as well as a missing parameter. Each overload mixes two decisions: which worksheets to visit, and what to do to each of them. The visiting loop appears four times, and only the call on `worksheet` differs: `ApplyWatermark`, `ApplyTextWatermark`, `ApplyWatermarkWithEffects` or `ApplyWatermarkAt`. Adding names on top of this shape would mean a second selection branch in all four overloads.

So I separate the two decisions. `CreateWorksheetAction` maps the options to an `Action<int>` that watermarks one worksheet by its index, and it hands back the `WorksheetIndex` found on those options. `ApplyToWorksheets` takes a list of indexes and such an action, and it owns the only remaining loop. The existing entry point feeds it the list from `PageSelector`, while the new public method feeds it indexes resolved from names.

I considered having callers translate names into positions themselves and then call the existing method once per sheet. That repeats the lookup in every caller and needs one options object or one mutation per sheet. It also allows a misspelled third name to surface after two sheets have already been marked. Resolving the whole set up front inside the content class avoids all three problems.

Putting a name property on the options types is another possibility. It would touch four classes outside this one, and it would raise the question of which setting wins on the existing path. With a separate method the rule is simple: the names alone select the worksheets, and both `WorksheetIndex` and `PagesSetup` are ignored. I state that in the method's documentation, because a caller may reuse an options object that still carries an index.

The names come from `Workbook().Worksheets`, the same collection that the constructor passes to `SpreadsheetWorksheetCollection`. An index found there is used on the `Worksheets` wrapper, so the two must have the same order. They probably do, since the wrapper is built directly from that collection, but it still has to be checked that the wrapper keeps that order if sheets are added or removed through it.

I compare names with `StringComparison.OrdinalIgnoreCase`. Excel does not allow two sheets whose names differ only in case, so ignoring case creates no ambiguity and spares callers a pointless failure. A repeated name resolves to an index that is already in the list and is skipped. This matters for the count, because the count is the size of the list.

With the sheets Summary, Data and Notes, the names "notes", "Summary" and "NOTES" resolve to the indexes 2 and 0. The loop walks the positions from 0 to 2, so Summary is marked first and Notes second, and the result reports 2. With the names "Summary" and "Totals", the lookup for Totals returns -1 and an `ArgumentException` naming Totals is thrown. At that point no worksheet has been touched, not even Summary. An empty set of names selects nothing and reports 0, while a null set is an `ArgumentNullException`.

The existing entry point falls back to `AddWatermarkInternal` when the options are null or of some other type. That call receives only the watermark, so it cannot honour a list of names. Silently marking something other than the named sheets would be worse than failing. On the name-based path, such options therefore raise an `ArgumentException`, whereas the index-based path keeps its fallback unchanged.

The order of steps on the index-based path deserves care. Today the font folder is installed first, then the word-art check runs, then `PageSelector` is asked, and only then are worksheets changed. I keep exactly that sequence: `ApplyFontFolder` runs first, `CreateWorksheetAction` performs the word-art check, and the selection follows. A word-art request with a non-text watermark still throws the same `InvalidOperationException` before the selection is computed.

On the new path I install the font folder last, just before the watermarks are applied. `FontConfigs` is static, so its font sources stay replaced after the call. A request that fails because of a misspelled name or unsuitable options should not leave that process-wide effect behind. Names and options are both checked before the fonts are touched.

The reported count keeps its present meaning on the old path, namely the size of the list returned by `PageSelector`. For a header/footer request whose list holds only index 2, the present code applies the watermark to the third worksheet and reports 1, and the shared loop does the same. The background overload builds an empty result and assigns `NumberAppliedWatermarks` afterwards; passing the count to the constructor, as the other three do, should give the same value. Other classes hold a `SpreadsheetContent`, such as `SpreadsheetWorksheetCollection`, which receives one in its constructor, and they only see one extra public member.

Tests should cover each of the four options types with one name, and confirm that only that sheet is marked and that the count is 1. They should also pin down case differences, a repeated name, an unknown name placed after a valid one with no sheet changed, and null options on both paths. For the existing method, a run with a `WorksheetIndex` of -1 and one with a specific index should give the same sheets and counts as before. A word-art request with an image watermark should still be rejected on both paths.

@@ -3,9 +3,10 @@
  * encrypted and saved. The constructor records the format and encryption flags, loads the
  * workbook, and picks the save format from the loaded file format. It then wraps the worksheets,
  * which become the container for watermark work. Requests arrive through the options-typed
- * AddWatermark, which chooses an overload by options type. Each overload asks PageSelector for the
- * target worksheet indexes, applies the watermark to those worksheets and returns the size of the
- * selection as the count. Saving, encryption, preview and document info all act on the one
+ * AddWatermark, which asks PageSelector for the target worksheet indexes, or through
+ * AddWatermarkToWorksheets, which resolves them from worksheet names. Both choose the
+ * per-worksheet action by options type, run it on the selected worksheets and return the size of
+ * the selection as the count. Saving, encryption, preview and document info all act on the one
  * workbook held here, and Dispose releases it.
  */
 using Aspose.Cells;
@@ -45,8 +46,8 @@
         private readonly int cellsSaveFormat;
         private SpreadsheetWorksheetCollection worksheets;
         /// <summary>
-        /// Set once by the constructor; every save, encryption, preview and Dispose call goes
-        /// through this workbook.
+        /// Set once by the constructor; every save, encryption, preview, worksheet name lookup and
+        /// Dispose call goes through this workbook.
         /// </summary>
         private Workbook workbook;
 
@@ -88,6 +89,39 @@
         /// </summary>
         public SpreadsheetWorksheetCollection Worksheets => worksheets;
 
+        /// <summary>
+        /// Adds a watermark to the worksheets with the specified names.
+        /// </summary>
+        /// <remarks>
+        /// The names alone select the worksheets: the worksheet index of the options and the pages
+        /// setup of the watermark are ignored.
+        /// </remarks>
+        /// <param name="watermark">The watermark.</param>
+        /// <param name="options">The background, shape, word-art or header/footer options.</param>
+        /// <param name="worksheetNames">The worksheet names. Case is ignored and repeated names count once.</param>
+        /// <returns>The result with the number of selected worksheets.</returns>
+        /// <exception cref="ArgumentNullException">The watermark or the set of names is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name does not exist in the workbook, or the options are not spreadsheet watermark options.
+        /// </exception>
+        public AddWatermarkResult AddWatermarkToWorksheets(Watermark watermark, WatermarkOptions options, IEnumerable<string> worksheetNames)
+        {
+            if (watermark == null)
+                throw new ArgumentNullException(nameof(watermark));
+            if (worksheetNames == null)
+                throw new ArgumentNullException(nameof(worksheetNames));
+
+            var worksheetIndexes = GetWorksheetIndexes(worksheetNames);
+            var applyToWorksheet = CreateWorksheetAction(watermark, options, out _);
+            if (applyToWorksheet == null)
+                throw new ArgumentException("Spreadsheet watermark options are required to select worksheets by name", nameof(options));
+
+            // The font sources are static, so they are replaced only after names and options have
+            // been accepted.
+            ApplyFontFolder(watermark);
+            return ApplyToWorksheets(worksheetIndexes, applyToWorksheet);
+        }
+
         private void SetWorksheets(SpreadsheetWorksheetCollection value)
         {
             worksheets = value;
@@ -232,34 +266,62 @@
 
         internal override AddWatermarkResult AddWatermark(Watermark watermark, WatermarkOptions options)
         {
+            ApplyFontFolder(watermark);
+
+            // Options that do not address worksheets, including null, are left to
+            // AddWatermarkInternal.
+            var applyToWorksheet = CreateWorksheetAction(watermark, options, out var worksheetIndex);
+            if (applyToWorksheet == null)
+                return AddWatermarkInternal(watermark);
+
+            // A WorksheetIndex of -1 makes the first argument true.
+            var pagesList = PageSelector.GetMethodParams(worksheetIndex == -1, watermark.PagesSetup, Worksheets.Count, worksheetIndex);
+            return ApplyToWorksheets(pagesList, applyToWorksheet);
+        }
+
+        private static void ApplyFontFolder(Watermark watermark)
+        {
             if (watermark is TextWatermark twatermark)
             {
-                // A non-blank font folder replaces the Cells font sources before any overload
-                // runs. FontConfigs is static, so the folder stays in effect for later work too.
+                // A non-blank font folder replaces the Cells font sources before any worksheet is
+                // changed. FontConfigs is static, so the folder stays in effect for later work too.
                 if (!string.IsNullOrWhiteSpace(twatermark.Font.FolderPath))
                     FontConfigs.SetFontSources(new FontSourceBase[]{new FolderFontSource(twatermark.Font.FolderPath, true)});
             }
-
+        }
+
+        /// <summary>
+        /// Maps the options to an action that watermarks the worksheet at a given index, and
+        /// returns the worksheet index stored in the options. The action is null when the options
+        /// do not address worksheets.
+        /// </summary>
+        private Action<int> CreateWorksheetAction(Watermark watermark, WatermarkOptions options, out int worksheetIndex)
+        {
             // Options are matched by runtime type in this order; any other type, including null,
-            // falls through to AddWatermarkInternal.
+            // gives no action.
             if (options is SpreadsheetBackgroundWatermarkOptions backgroundWatermarkOptions)
             {
-                return AddWatermark(watermark, backgroundWatermarkOptions);
+                worksheetIndex = backgroundWatermarkOptions.WorksheetIndex;
+                return CreateBackgroundAction(watermark, backgroundWatermarkOptions);
             }
             else if (options is SpreadsheetWatermarkShapeOptions shapeWatermarkOptions)
             {
-                return AddWatermark(watermark, shapeWatermarkOptions);
+                worksheetIndex = shapeWatermarkOptions.WorksheetIndex;
+                return CreateShapeAction(watermark, shapeWatermarkOptions);
             }
             else if (options is SpreadsheetWatermarkModernWordArtOptions wordArtWatermarkOptions)
             {
-                return AddWatermark(watermark, wordArtWatermarkOptions);
+                worksheetIndex = wordArtWatermarkOptions.WorksheetIndex;
+                return CreateWordArtAction(watermark, wordArtWatermarkOptions);
             }
             else if (options is SpreadsheetWatermarkHeaderFooterOptions footerShapeWatermarkOptions)
             {
-                return AddWatermark(watermark, footerShapeWatermarkOptions);
-            }
-
-            return AddWatermarkInternal(watermark);
+                worksheetIndex = footerShapeWatermarkOptions.WorksheetIndex;
+                return CreateHeaderFooterAction(watermark);
+            }
+
+            worksheetIndex = -1;
+            return null;
         }
 
         internal override void Preview(PreviewOptions previewOptions)
@@ -268,28 +330,32 @@
             new SpreadsheetImageRenderer(previewOptions, Workbook()).Obtain();
         }
 
-        private AddWatermarkResult AddWatermark(Watermark watermark, SpreadsheetWatermarkHeaderFooterOptions options)
-        {
-            // A WorksheetIndex of -1 makes the first argument true. The returned indexes are
-            // matched against each worksheet position, and the reported count is the size of that
-            // list.
-            var pagesList = PageSelector.GetMethodParams(options.WorksheetIndex == -1, watermark.PagesSetup, Worksheets.Count, options.WorksheetIndex);
+        /// <summary>
+        /// Runs the action for each selected worksheet in workbook order.
+        /// </summary>
+        private AddWatermarkResult ApplyToWorksheets(IEnumerable<int> worksheetIndexes, Action<int> applyToWorksheet)
+        {
+            // The indexes are matched against each worksheet position, and the reported count is
+            // the size of the list.
+            var selectedIndexes = worksheetIndexes.ToList();
 
             for (var i = 0; i < Worksheets.Count; i++)
             {
-                var worksheet = Worksheets[i];
-                if (pagesList.Contains(i))
+                if (selectedIndexes.Contains(i))
                 {
-                    worksheet.ApplyWatermark(watermark);
+                    applyToWorksheet(i);
                 }
             }
-            var numberAppliedWatermarks = pagesList.Count;
-
-            var result = new AddWatermarkResult(numberAppliedWatermarks);
-            return result;
-        }
-
-        private AddWatermarkResult AddWatermark(Watermark watermark, SpreadsheetWatermarkModernWordArtOptions options)
+
+            return new AddWatermarkResult(selectedIndexes.Count);
+        }
+
+        private Action<int> CreateHeaderFooterAction(Watermark watermark)
+        {
+            return index => Worksheets[index].ApplyWatermark(watermark);
+        }
+
+        private Action<int> CreateWordArtAction(Watermark watermark, SpreadsheetWatermarkModernWordArtOptions options)
         {
             // This is rejected before any worksheet changes when the watermark is not a text
             // watermark or has no content.
@@ -305,67 +371,26 @@
             shapeSettings.Name = options.Name;
             shapeSettings.AlternativeText = options.AlternativeText;
 
-            var pagesList = PageSelector.GetMethodParams(options.WorksheetIndex == -1, watermark.PagesSetup, Worksheets.Count, options.WorksheetIndex);
-
-            for (var i = 0; i < Worksheets.Count; i++)
-            {
-                var worksheet = Worksheets[i];
-                if (pagesList.Contains(i))
-                {
-                    // The cast holds because the check above admits text watermarks only.
-                    worksheet.ApplyTextWatermark((TextWatermark)watermark, shapeSettings);
-                }
-            }
-            var numberAppliedWatermarks = pagesList.Count;
-
-            var result = new AddWatermarkResult(numberAppliedWatermarks);
-            return result;
-        }
-
-        private AddWatermarkResult AddWatermark(Watermark watermark, SpreadsheetWatermarkShapeOptions options)
+            // The cast holds because the check above admits text watermarks only.
+            var textWatermark = (TextWatermark)watermark;
+            return index => Worksheets[index].ApplyTextWatermark(textWatermark, shapeSettings);
+        }
+
+        private Action<int> CreateShapeAction(Watermark watermark, SpreadsheetWatermarkShapeOptions options)
         {
             var shapeSettings = new SpreadsheetShapeSettings();
             shapeSettings.IsLocked = options.IsLocked;
             shapeSettings.Name = options.Name;
             shapeSettings.AlternativeText = options.AlternativeText;
 
-            var pagesList = PageSelector.GetMethodParams(options.WorksheetIndex == -1, watermark.PagesSetup, Worksheets.Count, options.WorksheetIndex);
-
-            for (var i = 0; i < Worksheets.Count; i++)
-            {
-                var worksheet = Worksheets[i];
-                if (pagesList.Contains(i))
-                {
-                    // Effects come from the options here, while the word-art path passes none.
-                    worksheet.ApplyWatermarkWithEffects(watermark, shapeSettings, options.Effects);
-                }
-            }
-            var numberAppliedWatermarks = pagesList.Count;
-
-            var result = new AddWatermarkResult(numberAppliedWatermarks);
-            return result;
-        }
-
-        private AddWatermarkResult AddWatermark(Watermark watermark, SpreadsheetBackgroundWatermarkOptions options)
-        {
-            // Starts from the parameterless result and sets the count afterwards, reaching the
-            // same value as the other overloads.
-            var result = new AddWatermarkResult();
-            var pagesList = PageSelector.GetMethodParams(options.WorksheetIndex == -1, watermark.PagesSetup, Worksheets.Count, options.WorksheetIndex);
-
-            for (var i = 0; i < Worksheets.Count; i++)
-            {
-                var worksheet = Worksheets[i];
-                if (pagesList.Contains(i))
-                {
-                    // Every selected worksheet gets the same background size taken from the
-                    // options.
-                    worksheet.ApplyWatermarkAt(watermark, options.BackgroundWidth, options.BackgroundHeight);
-                }
-            }
-            result.NumberAppliedWatermarks = pagesList.Count;
-
-            return result;
+            // Effects come from the options here, while the word-art path passes none.
+            return index => Worksheets[index].ApplyWatermarkWithEffects(watermark, shapeSettings, options.Effects);
+        }
+
+        private Action<int> CreateBackgroundAction(Watermark watermark, SpreadsheetBackgroundWatermarkOptions options)
+        {
+            // Every selected worksheet gets the same background size taken from the options.
+            return index => Worksheets[index].ApplyWatermarkAt(watermark, options.BackgroundWidth, options.BackgroundHeight);
         }
 
 #pragma warning disable CS0618
@@ -410,6 +435,42 @@
             }
         }
 
+        /// <summary>
+        /// Resolves worksheet names to distinct worksheet indexes and rejects the whole set when
+        /// one of the names does not exist.
+        /// </summary>
+        private List<int> GetWorksheetIndexes(IEnumerable<string> worksheetNames)
+        {
+            var indexes = new List<int>();
+            foreach (var worksheetName in worksheetNames)
+            {
+                var index = FindWorksheetIndex(worksheetName);
+                if (index < 0)
+                    throw new ArgumentException(string.Format("Worksheet '{0}' is not found in the workbook", worksheetName), nameof(worksheetNames));
+
+                // A repeated name must not raise the reported count.
+                if (!indexes.Contains(index))
+                    indexes.Add(index);
+            }
+
+            return indexes;
+        }
+
+        private int FindWorksheetIndex(string worksheetName)
+        {
+            // The worksheet wrappers are built over this same collection, so a position found here
+            // is used as an index into Worksheets.
+            var cellsWorksheets = Workbook().Worksheets;
+            for (var i = 0; i < cellsWorksheets.Count; i++)
+            {
+                // Sheet names within a workbook never differ by case alone.
+                if (string.Equals(cellsWorksheets[i].Name, worksheetName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private Workbook LoadWorkbook(SpreadsheetLoadOptions loadOptions)
         {
             var cellsLoadOptions = new LoadOptions();
